Calibrating the Z axis is blind today. Pressing the calibration button overwrites the stored pulses-per-inch setting, or does nothing when a distance is zero, and the panel looks the same either way. The operator cannot see what is stored, what the entered distances would make of it, or that pressing again scales the value a second time.

Show the stored value on the panel and, once both distances are usable, the value calibration would store. Keep this current as distances, the setting or visibility change. What calibration stores must not change. A slightly larger panel is fine.

The calibration handler takes the two distances, converts both to inches, and stores the old pulses per inch multiplied by expected over actual, truncated to an int. Nothing on the panel reflects any of this. The old value is read and replaced inside a single expression, and the result goes straight to the setter. If either distance is zero or less, the handler returns without a message, so a successful calibration and a skipped one look alike.

That matters because the setting is scaled relative to itself. Take a stored value of 1000 with 10 mm expected and 8 mm measured. The ratio is 1.25, so the first press stores 1250, give or take a unit from float rounding before the truncation. The boxes still hold 10 and 8, so a second press scales 1250 again and stores 1562. Today nothing tells the operator that either step has happened, and someone unsure whether the first click registered is quite likely to click again.

There is also a quieter case at the small end. The boxes have two decimal places and a minimum of 0, so 0.01 is a legal expected distance. With 1000 stored, 0.01 mm expected and 20 mm measured, the product is about 0.5 and truncates to 0. From then on every calibration multiplies zero and gets zero back. I am not changing that arithmetic, but the operator should be able to see a zero coming before agreeing to it.

So I want a readout on the panel with two states. When either distance is not usable, it shows only the stored number. When both are above zero, it shows the stored number, an arrow, and the number a press would store. For the first example that reads 1000 -> 1250 before the press and 1250 -> 1562 after it, which confirms that the calibration took effect and warns about a second press at the same time.

The alternative closest to the present code is a message box after the setter. That would report the outcome, but only once the old value is already gone, and it adds a click to something an operator may repeat several times while tuning. A confirmation prompt before the setter has the same cost in clicks and would change how the button behaves. A passive label informs without interrupting, and the button keeps working exactly as it does now.

Another option is to clear the actual distance after a calibration so that a second press does nothing. That addresses only the repeated press, still leaves the stored value unseen, and discards something the operator typed. I prefer to leave the entries alone and show their effect.

The preview is only worth having if it matches what gets stored. Since the calculation is done in float and then cut to an int, a second copy with its operations in another order could differ by one. I therefore move the calculation into TryGetCalibratedPulsePerInch, with the same conversions, the same zero check and the same order of multiplication and division. The click handler and the label both call it. It returns false when a distance is unusable, which the handler treats as the same silent return as before and the label treats as having no preview to show.

The label has to follow three kinds of change. The distances are covered by subscribing to ValueChanged on both boxes, inside the lazy getters, so that each handler is attached once. The setting itself changes in the click handler, so the label is refreshed right after the setter. The stored value is a global configuration entry that probably can be altered on some other screen too, so I also refresh when the control becomes visible.

ValueChanged on a NumericUpDown fires when the typed text is committed, through Enter, the arrows or leaving the box, and not on each keystroke. An operator who types the measured distance and clicks calibration directly will see the preview only in passing, followed by the refreshed state after the click. Pressing Enter or Tab first shows it at leisure. Reacting to every keystroke would mean previewing half-typed numbers, for example 1 on the way to 12, and I do not think that helps.

Creation order needs a moment of thought because the controls are built lazily. The label's first refresh reads both number boxes through their properties, which either returns them or builds them. Their getters never read the label while building; they only subscribe to an event. The label assigns its backing field before calling the refresh, so the refresh finds an existing instance and there is no loop.

Size is the other trap. The panel takes the preferred size of the layout once, and the text grows when the preview appears. If the label were measured with only the stored value in it, the longer text could be cut off. I measure it once with the widest pair of ints as sample text and then put the real text in. It gets its own row after the calibration button, using the same spanning arguments that the two radio buttons already use, so the panel grows by roughly one row and the existing controls keep their order.

For the wording I reuse the localized calibration string that is already on the button as the prefix. The unit is written as pulse/inch in plain text, because a new string resource would have to be defined outside this control, and the unit stays pulses per inch whatever length unit the operator has chosen. The distances still go through the length-unit conversion, so the preview is right in any unit. A localized unit could replace the text later without touching anything else here.

The tests worth having set a known stored value and look at both the label and the setting. With 1000 stored and both distances at zero, the label shows just 1000 and a press leaves the setting alone. With 10 and 8 entered, the previewed number must equal the one that a press then stores, compared with each other and not with a literal 1250, because of the float truncation. After that press the label must start from the new stored value.

Two more checks are useful: putting the actual distance back to zero removes the preview, and hiding the control, altering the setting elsewhere and showing the control again displays the new number. The text should also be checked by eye on a real panel, since how the font helper measures a label still has to be confirmed for the long sample text.

@@ -4,6 +4,8 @@
  * expected distance and starts the move; the distance is converted to inches and multiplied by the
  * stored pulses per inch to get the pulse count. After measuring the real travel, the user enters
  * it and presses calibration, which scales the stored pulses per inch by expected over actual.
+ * A readout in the last row shows the stored value and, once both distances are above zero, the
+ * value that pressing calibration would store.
  * Child controls are created lazily by their properties, first read while the constructor builds
  * the grid layout.
  */
@@ -69,9 +71,10 @@
         private void Initialize_Layout()
         {
             // Three-column grid; the two radio buttons get extra GridData arguments, including a 3
-            // that matches the column count, and the other six controls follow as label, number
+            // that matches the column count, and the next six controls follow as label, number
             // box and button, first for the expected distance with the start button, then for the
-            // actual distance with the calibration button.
+            // actual distance with the calibration button. The pulses-per-inch readout comes last,
+            // with the same extra arguments as the radio buttons.
             GridLayout layout = new GridLayout(this, 3);
             layout.SetSpacing(4, 4);
             layout.SetMargins(8, 8, 8, 8);
@@ -83,6 +86,7 @@
             new GridData(ActualDistance_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
             new GridData(ActualDistance_Control, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
             new GridData(Button_Calibration, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center).Layout = layout;
+            new GridData(PulsePerInch_Label, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false, 3).Layout = layout;
 
             // The control takes the layout's preferred size, so a parent can size itself around
             // it.
@@ -109,6 +113,7 @@
                     _expectDistance_Control.DecimalPlaces = 2;
                     _expectDistance_Control.Minimum = 0.0M;
                     _expectDistance_Control.Maximum = decimal.MaxValue;
+                    _expectDistance_Control.ValueChanged += new EventHandler(distanceControl_ValueChanged);
                 }
                 return _expectDistance_Control;
             }
@@ -131,6 +136,7 @@
                     _actualDistance_Control.DecimalPlaces = 2;
                     _actualDistance_Control.Minimum = 0.0M;
                     _actualDistance_Control.Maximum = decimal.MaxValue;
+                    _actualDistance_Control.ValueChanged += new EventHandler(distanceControl_ValueChanged);
                 }
                 return _actualDistance_Control;
             }
@@ -161,20 +167,43 @@
 
         void _button_Calibration_Click(object sender, EventArgs e)
         {
+            // Without two usable distances calibration is skipped with no message; the readout
+            // then shows the stored value alone.
+            int pulsePerInch;
+            if (!TryGetCalibratedPulsePerInch(out pulsePerInch))
+            {
+                return;
+            }
+            GlobalConfigDLL.ZAxisParam_PulsePerInch_Z_Set(pulsePerInch);
+            // The entries stay in place, so the readout now starts from the new stored value and
+            // shows what a second press would make of it.
+            Refresh_PulsePerInch_Label();
+        }
+
+        /// <summary>
+        /// Works out the pulses per inch that calibration would store for the entered distances.
+        /// The click handler and the readout both use it, so the value shown is the value stored.
+        /// </summary>
+        /// <param name="pulsePerInch">The calibrated value, or 0 when there is none.</param>
+        /// <returns>false when either distance is not above zero.</returns>
+        private bool TryGetCalibratedPulsePerInch(out int pulsePerInch)
+        {
+            pulsePerInch = 0;
             // Both entries go through the same conversion to millimetres and then divide by 25.4
             // into inches, so they are in one unit before their ratio is taken.
             float expectDistance = Pelvilia.Pcs.DataType.Option.Preference.LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)this.ExpectDistance_Control.Value) / 25.4F;
             float actualDistance = Pelvilia.Pcs.DataType.Option.Preference.LengthUnitHelper.CurrentUnitValue_2_Millimeter((float)this.ActualDistance_Control.Value) / 25.4F;
             // A zero actual distance would divide by zero and a zero expected one would zero the
-            // setting, so calibration is skipped with no message.
+            // setting, so neither gives a value.
             if (expectDistance <= 0 || actualDistance <= 0)
             {
-                return;
+                return false;
             }
             // New pulses per inch = old * expected / actual, truncated to int. Example: stored
             // 1000, expected 10 mm, measured 8 mm gives a ratio of 1.25 and a new value of 1250;
             // if the motor overshot (actual larger), the value drops instead.
-            GlobalConfigDLL.ZAxisParam_PulsePerInch_Z_Set((int)(GlobalConfigDLL.ZAxisParam_PulsePerInch_Z_Get() * expectDistance / actualDistance));
+            pulsePerInch = (int)(GlobalConfigDLL.ZAxisParam_PulsePerInch_Z_Get() * expectDistance / actualDistance);
+            return true;
         }
 
         #endregion
@@ -311,6 +340,67 @@
         #endregion
         #endregion
 
+        #region PulsePerInch_Label
+
+        private Label _pulsePerInch_Label = null;
+
+        /// <summary>
+        /// Readout of the stored pulses per inch and of the value calibration would store.
+        /// </summary>
+        private Label PulsePerInch_Label
+        {
+            get
+            {
+                if (_pulsePerInch_Label == null)
+                {
+                    _pulsePerInch_Label = new Label();
+                    _pulsePerInch_Label.TextAlign = ContentAlignment.MiddleCenter;
+                    // The layout is sized only once, so the label is measured with the widest
+                    // pair of values before it gets its real text.
+                    _pulsePerInch_Label.Text = PulsePerInch_Text(int.MinValue.ToString() + " -> " + int.MinValue.ToString());
+                    GlobalOption.Instance.SetFont_AdjustControlSize(_pulsePerInch_Label);
+                    Refresh_PulsePerInch_Label();
+                }
+                return _pulsePerInch_Label;
+            }
+        }
+
+        private string PulsePerInch_Text(string values)
+        {
+            return FirstConfigDLL.LocalString_StringResource_Get_W(Pelvilia.Pcs.DataType.Option.Language.EStringResourceId.Calibration) + ": " + values + " pulse/inch";
+        }
+
+        /// <summary>
+        /// Shows "stored" alone, or "stored -> calibrated" when both distances are above zero.
+        /// </summary>
+        private void Refresh_PulsePerInch_Label()
+        {
+            string values = GlobalConfigDLL.ZAxisParam_PulsePerInch_Z_Get().ToString();
+            int calibrated;
+            if (TryGetCalibratedPulsePerInch(out calibrated))
+            {
+                values += " -> " + calibrated.ToString();
+            }
+            PulsePerInch_Label.Text = PulsePerInch_Text(values);
+        }
+
+        private void distanceControl_ValueChanged(object sender, EventArgs e)
+        {
+            Refresh_PulsePerInch_Label();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The setting is global and may have changed while this control was hidden.
+            if (this.Visible)
+            {
+                Refresh_PulsePerInch_Label();
+            }
+        }
+
+        #endregion
+
         #region 正向
         private RadioButton _radioButton_OrderDir = null;
 
